Scripts for the host can only step a fixed amount of time with "run", so every script has to guess how long an animation, a fade or a scene change takes. The guesses are brittle. Too short and the next click fails. Too long and the script wastes frames.

I want a "wait" command that steps frames until an active object with a given name is there. Optionally, it should also wait until the object shows given parts of its state, the way "show" prints them. It takes an optional time limit in seconds. If the limit runs out, it should print an error in the usual form and carry on.

Today the only command that advances the game is "run". It turns its seconds into a frame count with `(int)Math.Round(Number(w[1]) / Engine.FrameTime)` and calls `Engine.Step()` that many times. It stops early only when the engine asks to quit. Nothing in the command loop can step until something happens. A script that needs a panel to appear must pick a number of seconds in advance. The rule tests use values such as "run 15.1" and "run 1.1", which are guesses of exactly that kind.

The host already knows how to describe an object. The second `Show` overload builds a state string with the RectTransform y, text, sprite and alpha, fade, toggle, slider, playing audio sources and position. It prints that string after the name. A wait that compares against this same text lets a script author copy a word straight from the "show" output, such as toggle=on or sprite=Star. I think that is the most useful condition to offer, and there is no second format to document or keep in step.

To reuse that text, the state building has to leave the printing overload. I am moving it, unchanged, into its own function, `State(go)`. It returns the string that begins with " y=..." or is empty, plus every appended part, plus the position part. `Show(go, all, depth)` keeps its skip rule for inactive and collider-only objects and then prints `go.name + State(go)`, so "show" output is byte for byte what it is now. The two comments that explain the y rule and the position rule move along with their lines, so they stay true.

The frame count from seconds is needed twice now, once by run and once for the wait limit. It becomes a small `Frames(string)` helper next to `Number`, with the same rounding. Run calls it and keeps its loop and its comment. "run 1" with a frame time of 0.02 still steps 50 frames.

The grammar is "wait <name> [part ...] [seconds]". The first word after the command is always the object name. After that, a word containing '=' is a part to look for, and any other word is the time limit. Every state part that show prints has an '=' in it, so the split is unambiguous in practice. A second plain word is an error rather than silently replacing the first, because "wait Star 5 10" is almost certainly a typo. When no limit is given the wait allows 30 seconds. That is long enough to cover the longest fixed waits the tests use today and short enough that a broken script does not hang forever.

For matching, I append a space to the state string and look for " " + part + " ". Every part show builds starts with a space, so this anchors each part as a whole word. For example, "alpha=1" does not match " alpha=1.5" because of the trailing space. The cost is that parts containing spaces cannot be waited on. That covers a position, which Vector3 prints with spaces between its components, and a text of several words. A text like text="3" works if the script types the quotes, since show prints the text wrapped in quotes. I note this limit in the comment rather than inventing a quoting scheme for command words, because the command line is split on spaces before any command sees it.

The object lookup walks `Engine.SceneObjects()` and accepts any object whose name matches and whose `activeInHierarchy` is true. I deliberately do not copy show's collider-only skip. An object that show hides because it is just a Transform with colliders is still a real object a script may want to wait for. Kept objects count too, because SceneObjects includes them, as the ordering comment in Click makes clear. If several objects share the name, one matching object is enough.

The loop checks the condition before each step. An object that is already there costs zero frames, so a "wait" placed after a click that shows a panel at once does not disturb timing. If the condition is false, the loop first checks `Engine.QuitRequested` and returns quietly, the same way run stops early. It then checks whether `i >= frames` and, if so, throws; otherwise it steps. That gives at most `frames` steps with a final check after the last one. Using `>=` rather than `==` means a negative limit fails at once instead of looping forever.

A timeout is reported as `ArgumentException("timed out after " + seconds + " s")`, where seconds is the limit given or "30". Command's existing catch prints argument, format, index and overflow errors and keeps the loop going. A timed-out wait therefore prints a line like any other failed command, and the script continues. I add a sentence to the catch comment saying so. I prefer this to a new exception type or to ending the process. Main's exit code stays 0 in every case, as its comment promises, and the process-level tests probably depend on that.

Errors in the arguments surface before any frame is stepped. `Frames(seconds)` runs before the loop, so "wait Panel soon" fails in `float.Parse` with a FormatException and prints "error: wait Panel soon: " plus the parse message without moving the game. A bare "wait" reaches `w[1]` only at the first `Matches` call, which is still before any step. It prints "error: wait: missing argument", consistent with the existing wording for missing words.

Here are two examples. Under the present lines, "wait PausePanel" falls to the default branch, throws "unknown command" and prints "error: wait PausePanel: unknown command" without stepping anything. Under the new lines, it steps until an active PausePanel exists, for at most round(30 / 0.02) = 1500 frames at the 0.02 frame time the run comment uses. If the panel never appears, it prints "error: wait PausePanel: timed out after 30 s". The second example is "wait HelpMeButton toggle=on 2", which looks for " toggle=on " in that object's state plus a space, with a limit of 100 frames. If the toggle is already on, it returns without stepping.

The comment in the command switch currently says run is the command that steps frames. That becomes false, so it now names both run and wait and says how they differ. The click, set and opponent handlers are untouched, and so are key, axis, tilt and touch. The commands the rule tests already send, such as "click StartLevel 1", "run 0.1" and "set HelpMeButton on", behave exactly as before, since run's frame count comes from the same expression.

A test should pin down several things. First, "show" output is identical before and after the refactor. Second, a wait for an object that is already active steps no frames. Third, a wait for a part such as toggle=on succeeds right after a matching "set". Fourth, a wait that cannot succeed prints the timeout error and leaves the loop running. Finally, "wait X 1 2" reports the duplicate limit and "alpha=1" does not match an alpha of 1.5.

@@ -62,7 +62,8 @@
 			case "quit":
 				return false;
 			// click, set and opponent end the frame after acting, while key, axis, tilt and touch
-			// only change input state; run is the command that steps frames.
+			// only change input state; run and wait are the commands that step frames, run for a
+			// fixed time and wait until an object shows up.
 			case "click":
 				Click(w[1], w.Length > 2 ? w[2] : null);
 				Engine.EndOfFrame();
@@ -92,9 +93,12 @@
 			case "run":
 				// Seconds become whole frames by rounding: with a frame time of 0.02, "run 1"
 				// steps 50 frames, and the loop stops early if a step asks to quit.
-				int frames = (int)Math.Round(Number(w[1]) / Engine.FrameTime);
+				int frames = Frames(w[1]);
 				for (int i = 0; i < frames && !Engine.QuitRequested; i++)
 					Engine.Step();
+				break;
+			case "wait":
+				Wait(w);
 				break;
 			case "show":
 				Show();
@@ -110,13 +114,17 @@
 		{
 			// Only these four kinds of error are printed and let the loop go on. A missing word
 			// shows up as IndexOutOfRangeException from w[n], so a bare "axis" prints "error:
-			// axis: missing argument".
+			// axis: missing argument". A wait that runs out of time throws ArgumentException too,
+			// so it is printed the same way.
 			Console.WriteLine("error: " + line.Trim() + ": " + (e is IndexOutOfRangeException ? "missing argument" : e.Message));
 		}
 		return true;
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>Seconds as whole frames, by rounding: with a frame time of 0.02, "1" gives 50.</summary>
+	static int Frames(string s) { return (int)Math.Round(Number(s) / Engine.FrameTime); }
 
 	/// <summary>A button press: the public method of that name on a behaviour of the loaded scene.</summary>
 	static void Click(string method, string arg)
@@ -197,25 +205,63 @@
 		Engine.EndOfFrame();
 	}
 
-	/// <summary>Prints every active object of the scene with its UI state.</summary>
-	static void Show()
-	{
-		Console.WriteLine("[scene " + Engine.LoadedScene + "]");
-		List<GameObject> all = Engine.SceneObjects();
-		// Roots are objects without a parent; each is printed with its children, which are found
-		// by scanning the whole list again.
-		foreach (GameObject root in all)
-			if (root.transform.parent == null)
-				Show(root, all, 0);
-	}
-
-	static void Show(GameObject go, List<GameObject> all, int depth)
-	{
-		int colliders = go.GetComponents<Collider>().Length;
-		// Skips inactive objects and objects holding only a Transform plus colliders, since
-		// GetComponents<Component> counts the Transform too.
-		if (!go.activeInHierarchy || (colliders > 0 && go.GetComponents<Component>().Length == 1 + colliders))
-			return;
+	/// <summary>
+	/// Steps frames until an active object of that name holds every given part of its state, as
+	/// show prints it, and fails once the time limit is over.
+	/// </summary>
+	static void Wait(string[] w)
+	{
+		// A word with '=' is a part to look for and any other word is the limit in seconds, 30
+		// when none is given. So "wait Star sprite=StarOn 5" waits at most 5 seconds for an active
+		// Star whose line shows " sprite=StarOn". Parts are single words, so a position or a text
+		// of several words cannot be waited on.
+		List<string> parts = new List<string>();
+		string limit = null;
+		for (int i = 2; i < w.Length; i++)
+		{
+			if (w[i].Contains('='))
+				parts.Add(w[i]);
+			else if (limit == null)
+				limit = w[i];
+			else
+				throw new ArgumentException("more than one time limit");
+		}
+		string seconds = limit ?? "30";
+		int frames = Frames(seconds);
+		// The check comes before each step, so an object that is already there costs no frame,
+		// and a quit request ends the wait quietly, as it ends run.
+		for (int i = 0; !Matches(w[1], parts); i++)
+		{
+			if (Engine.QuitRequested)
+				return;
+			if (i >= frames)
+				throw new ArgumentException("timed out after " + seconds + " s");
+			Engine.Step();
+		}
+	}
+
+	/// <summary>Whether an active object of that name shows all the parts.</summary>
+	static bool Matches(string name, List<string> parts)
+	{
+		// Unlike show, objects holding only colliders count as well.
+		foreach (GameObject go in Engine.SceneObjects())
+		{
+			if (go.name != name || !go.activeInHierarchy)
+				continue;
+			// A space on both sides keeps "alpha=1" from matching " alpha=1.5".
+			string state = State(go) + " ";
+			if (parts.TrueForAll(p => state.Contains(" " + p + " ")))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The state that show prints after an object's name. Each part starts with a space, such as
+	/// " text=\"3\"" or " toggle=on", which lets wait look for a part as a whole word.
+	/// </summary>
+	static string State(GameObject go)
+	{
 		// A RectTransform's y is shown only when it is at least 1 away from 0, so the pause panel
 		// at -1000 gives " y=-1000".
 		string state = go.transform is RectTransform rect && Math.Abs(rect.localPosition.y) >= 1 ? " y=" + Round(rect.localPosition.y) : "";
@@ -238,7 +284,29 @@
 		// a Rigidbody or a Camera.
 		if (!(go.transform is RectTransform) && (go.transform.position.sqrMagnitude > 0 || go.GetComponent<Rigidbody>() != null || go.GetComponent<Camera>() != null))
 			state += " position=" + go.transform.position;
-		Console.WriteLine(new string(' ', depth * 2) + go.name + state);
+		return state;
+	}
+
+	/// <summary>Prints every active object of the scene with its UI state.</summary>
+	static void Show()
+	{
+		Console.WriteLine("[scene " + Engine.LoadedScene + "]");
+		List<GameObject> all = Engine.SceneObjects();
+		// Roots are objects without a parent; each is printed with its children, which are found
+		// by scanning the whole list again.
+		foreach (GameObject root in all)
+			if (root.transform.parent == null)
+				Show(root, all, 0);
+	}
+
+	static void Show(GameObject go, List<GameObject> all, int depth)
+	{
+		int colliders = go.GetComponents<Collider>().Length;
+		// Skips inactive objects and objects holding only a Transform plus colliders, since
+		// GetComponents<Component> counts the Transform too.
+		if (!go.activeInHierarchy || (colliders > 0 && go.GetComponents<Component>().Length == 1 + colliders))
+			return;
+		Console.WriteLine(new string(' ', depth * 2) + go.name + State(go));
 		foreach (GameObject child in all)
 			if (child.transform.parent == go.transform)
 				Show(child, all, depth + 1);
